Clearing the VA question grid does not clear all of it. Answer controls for questions marked inactive keep whatever they showed before, both after the clear button is pressed and when stored answers are reloaded. A leftover Yes or No then looks like a real answer for the current policy. After a clear, every answer control in the grid should be blank, whether or not its question is active.

ClearQA walks VAQuestions.QuestionsItem.Record and, for each item with IsActive set, finds the control named after the group and question IDs and gives it an empty string. An inactive question is passed over, so its control is never touched. The comment there already notes the mismatch: SelectAllNO walks GetQuestions() with no active check of its own. Whether GetQuestions() filters inactive questions itself still has to be checked, but the clear should not depend on that either way.

This matters in two situations. GetAnswers calls ClearQA before it goes through PQA.GetAnswers("VA"), precisely so that a question with no stored answer shows blank. For an inactive question that promise fails, and the value from an earlier refresh survives. The clear button has the same hole, since it probably ends in the same method. Both MoreInfoF and UCMoreInfo call RefreshAnswers and later SubmitQA on this control, so a leftover value could probably travel from the grid back into the stored answers.

Dropping the IsActive condition would be the smallest fix, but clearing would still be driven by the question list, while the grid is filled from stored answer records. A record whose IDs match a control but no listed question would leave a value that nothing blanks. What the operation really means is "empty the grid", so I let it walk the grid itself: start at tlPanelQA, blank each UCYESNOClear, and descend into anything else. The descent is needed because the present lookup passes true to Controls.Find and so reaches nested controls; looking only at direct children could miss some that are cleared today. I leave SelectAllNO alone, because which questions should receive a bulk "No" is a separate decision.

Take ucYNC1_8 showing "Yes" while question 8 of group 1 is inactive. Under the present lines the IsActive test is false, SetStringValue is never called, and the control still says "Yes" after a clear. Under the new lines the walk reaches the control by its type and sets it to "". For an active question such as ucYNC1_5 showing "No", both versions end with "". Labels and other controls that are not UCYESNOClear are only searched for children and their own content is not altered, and a grid with no answer controls simply results in no calls.

The remark in GetAnswers about clearing first should say why inactive questions are included, so nobody puts the filter back. A test should set an inactive question's control to "Yes", refresh from a store with no VA answer for it, and expect an empty string; it should also check that a stored answer for that same question still appears after a refresh, since clearing happens before filling. A third case with an answer control inside a nested panel would pin down the descent.

@@ -57,7 +57,8 @@
         private void GetAnswers()
         {
             // Clearing first means a question with no stored answer shows blank instead of keeping
-            // an earlier value.
+            // an earlier value. Inactive questions have to be cleared too, because the stored
+            // records are matched to controls by ID, not by whether the question is active.
             ClearQA();
             foreach (OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto.PersonalAutoQuestions.PersonalAutoQA.Answers.AnswersRecord item in PQA.GetAnswers("VA"))
             {
@@ -135,20 +136,24 @@
 
         private void ClearQA()
         {
-            //Foreach Q&A listed on form
-            foreach (OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto.GeneralQuestions.Questions.QuestionsRecord item in OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto.VAQuestions.QuestionsItem.Record)
+            // Walks the grid rather than the question list, so that no answer control keeps a
+            // value because its question is inactive or no longer listed.
+            ClearAnswerControls(tlPanelQA);
+        }
+
+        private void ClearAnswerControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
             {
-                // Only active questions are blanked here, while SelectAllNO walks GetQuestions()
-                // with no active check in this code.
-                if (item.IsActive)
+                var q = child as Acord.GUI.SmallForms.UCYESNOClear;
+                if (q == null)
                 {
-                    Control[] controls = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", item.QuestionGroup_ID, item.Question_ID), true);
-                    if (controls.Length == 0)
-                        continue;
+                    // Not an answer control itself, but it may contain some.
+                    ClearAnswerControls(child);
+                    continue;
+                }
 
-                    var q = controls[0] as Acord.GUI.SmallForms.UCYESNOClear;
-                    q.SetStringValue("");
-                }
+                q.SetStringValue("");
             }
         }
 
